When a console command or test line names something that is not there, the host fails with bare runtime exceptions. A mistyped field gives a NullReferenceException. A child index, bubble or cell out of range gives an index error. A method that does not exist gives "Sequence contains no matching element". Any exception the game throws arrives as "Exception has been thrown by the target of an invocation". A command with too few words crashes, and `set` on something that is not an input does nothing at all.

Every such failure should instead say what was asked for and what actually exists (fields, components, child or item counts, expected command form). This matters most while writing scripts against the scene. Commands that work today must behave exactly as before.

The host turns text lines into calls on the live scene. `Find` resolves a path like `Type[i].field/child`, `Click` looks up a method by name and invokes it, and `Set`, `Drag` and `Bubble` act on what those paths name. Every one of these trusts its input. When the input is wrong, the user gets whatever the runtime happens to throw, and none of those exceptions names the piece of the path that failed.

Walking through `Find`, the failures are these. `live[i]` with an index past the live count throws from the list indexer. `GetField` returns null for a misspelt field, and the following `.GetValue(o)` throws a NullReferenceException. A field holding null breaks the next step the same way. In the child step, the cast `(GameObject)o` throws InvalidCastException when the field holds something that is neither a Component nor a GameObject. `GetChild` with a bad index fails inside the engine. If the head names nothing, `scene.Named` probably returns null, and the caller falls over later.

`Click` has more of the same. A target without a dot makes `target[..dot]` a range ending at -1, which throws ArgumentOutOfRangeException. The component search and the method search both use `First`, so a missing method gives "Sequence contains no matching element". `Convert.ChangeType` throws FormatException with no hint of which argument was bad. Then `m.Invoke` wraps every exception from the game in a TargetInvocationException, whose own message tells nothing.

The console probably catches and prints the message of whatever `Do` throws. The tests call `host.Do` directly. In both places the message is the only diagnosis a user gets, so I want each failure to throw an ArgumentException. Its text should name the offending step and, where cheap, list what is available.

I keep this inside the existing methods rather than adding a separate validation pass. A pre-check would have to repeat the walk `Find` already does. Inside the walk I know exactly which segment failed. I also keep the path walked so far in a local string `at`, so the messages can say `'StoreManager.store_cos' has 12 children, no /20` instead of only the last token.

In `Find`, I check the index against `live.Count` when there are live objects, and I reject a null result from the head lookup. In the field step I hoist the binding flags into a `Fields` constant. The missing-field message lists `GetFields(Fields)` by name, and I check for a null value before the next field lookup.

Child steps go through a new `TransformOf` helper. It maps Component and GameObject exactly as the old conditional did, and throws for null or any other type. The index is then checked against `childCount`.

`GoOf` gets the same shape. It still returns null for null, because `Click` feeds it a Find result and a null there used to pass through quietly. For any other non-scene type it throws a readable error instead of an InvalidCastException.

For `Click`, the dot check comes first, followed by a null check on the found object. Both searches become `FirstOrDefault(...) ?? throw`. When no component has the method, the message lists the component type names. When the method is missing or takes too few parameters, the message says so. The condition stays `GetParameters().Length >= args.Length`, and the message reads "with at least N parameter(s)" to match it exactly.

Argument conversion moves into a small `Arg` helper. It catches FormatException, InvalidCastException and OverflowException, and rethrows with the 1-based position, the raw text, and the parameter's type and name. The invoke is wrapped so a TargetInvocationException is unwrapped with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. That keeps the game's own exception and stack trace, which is better than rethrowing the inner exception directly. It needs the System.Runtime.ExceptionServices import.

This is a change callers can notice: a test that expected a TargetInvocationException from a failing game method now sees the inner exception itself. It is the intended difference.

The other actions follow the same pattern. `Set` today silently ignores anything that is not an InputField, Toggle, Slider or Dropdown, so `set GameManager.money 5` does nothing and reports the status as if it worked. I add a default case that throws, naming what the target actually is. That is the one place where an input that "worked" before now fails, and it only failed silently before. `Drag` checks the cell index against `childCount`, and checks that the child carries an `Item`; here `item == null` correctly uses Unity's equality. `Bubble` checks its index against the live `Demand` count.

`Do` indexes `w[1]`, `w[2]` and `w[3]` without checking the length. A bare `wait` or `drag BagManager 0` throws IndexOutOfRangeException. I add a small table giving the usage line of each command, with optional words in brackets. `Do` compares `w.Length` against the number of unbracketed words in that line, and throws "usage: ..." when short. Counting from the usage text keeps the two from drifting apart. For `drag FromPanel cell ToPanel` that count is 4, for `click Object.Method [args...]` it is 2, and `type Object.field [text...]` also needs 2. That keeps `type X` with no text legal, since it clears the field as today. Unknown commands still return the same "commands: ..." line unchanged.

Two examples show the difference. `bubble 3` with one customer waiting currently fails in the list indexer with an out-of-range error. Now it says "1 customer(s) waiting, no bubble 3". `click StoreManager.nosuch/0.OnClick` currently fails with a NullReferenceException from `GetField(...).GetValue`. Now it says "StoreManager 'StoreManager' has no field 'nosuch'; it has: ..." followed by its field names.

Valid paths walk exactly the same values. The field lookups, casts and child lookups are unchanged for Components and GameObjects, and `Set`'s four cases are untouched. The new checks only add branches taken on inputs that used to crash or, in `Set`, silently do nothing.

Tests should pin down each message for one bad input per command, plus the silent-set case. They should also check that an exception raised inside a clicked game method arrives with its own type. A valid `drag` and `click` with arguments should still change the state as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +33,10 @@
         }
     }
 
-    // "Type", "Type[i]", then ".field" or "/child" steps: the object a command names
+    const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    // "Type", "Type[i]", then ".field" or "/child" steps: the object a command names;
+    // a step that names nothing throws with the path so far and what is there instead
     public object Find(string path)
     {
         var parts = path.Split('.', 2);
@@ -40,43 +44,89 @@
         int i = 0;
         if (head.EndsWith("]")) { i = int.Parse(head[(head.IndexOf('[') + 1)..^1]); head = head[..head.IndexOf('[')]; }
         var live = scene.Live(head);
+        if (live.Count > 0 && (i < 0 || i >= live.Count)) throw new ArgumentException($"there are {live.Count} live {head}, no [{i}]");
         object o = live.Count > 0 ? live[i] : scene.Named(head);
+        if (o == null) throw new ArgumentException($"nothing in the scene is named '{head}'");
         if (parts.Length == 1) return o;
+        string at = head;
         foreach (var step in parts[1].Split('.'))
         {
             var seg = step.Split('/');
-            if (seg[0] != "") o = o.GetType().GetField(seg[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+            if (seg[0] != "")
+            {
+                if (o == null) throw new ArgumentException($"'{at}' is null");
+                var f = o.GetType().GetField(seg[0], Fields);
+                if (f == null) throw new ArgumentException($"{o.GetType().Name} '{at}' has no field '{seg[0]}'; it has: {string.Join(", ", o.GetType().GetFields(Fields).Select(x => x.Name))}");
+                o = f.GetValue(o);
+                at += "." + seg[0];
+            }
             foreach (var k in seg.Skip(1))
-                o = (o is Component c ? c.transform : ((GameObject)o).transform).GetChild(int.Parse(k)).gameObject;
+            {
+                var t = TransformOf(o, at);
+                int n = int.Parse(k);
+                if (n < 0 || n >= t.childCount) throw new ArgumentException($"'{at}' has {t.childCount} children, no /{n}");
+                o = t.GetChild(n).gameObject;
+                at += "/" + n;
+            }
         }
         return o;
     }
 
-    static GameObject GoOf(object o) => o is Component c ? c.gameObject : (GameObject)o;
+    static GameObject GoOf(object o) => o switch
+    {
+        Component c => c.gameObject,
+        GameObject g => g,
+        null => null,
+        _ => throw new ArgumentException($"a {o.GetType().Name} is not a scene object"),
+    };
+
+    static Transform TransformOf(object o, string at) => o switch
+    {
+        Component c => c.transform,
+        GameObject g => g.transform,
+        null => throw new ArgumentException($"'{at}' is null"),
+        _ => throw new ArgumentException($"'{at}' is a {o.GetType().Name}, not a scene object"),
+    };
+
+    static object Arg(string s, ParameterInfo p, int k)
+    {
+        try { return Convert.ChangeType(s, p.ParameterType, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        { throw new ArgumentException($"argument {k + 1} '{s}' is not a {p.ParameterType.Name} ({p.Name})"); }
+    }
 
     public void Click(string target, params string[] args)
     {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0) throw new ArgumentException($"'{target}' names no method: write Object.Method");
         var obj = Find(target[..dot]);
+        if (obj == null) throw new ArgumentException($"'{target[..dot]}' is null");
         EventSystem.current.SetSelectedGameObject(selected ?? GoOf(obj));
         selected = null;
         string name = target[(dot + 1)..];
         // a scene path ends on an object: the call goes to its component that has the method
-        if (obj is GameObject g && g.GetType().GetMethod(name) == null) obj = g.GetComponents<Component>().First(c => c.GetType().GetMethod(name) != null);
-        var m = obj.GetType().GetMethods().First(x => x.Name == name && x.GetParameters().Length >= args.Length);
+        if (obj is GameObject g && g.GetType().GetMethod(name) == null)
+            obj = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(name) != null)
+                ?? throw new ArgumentException($"no component of '{target[..dot]}' has {name}; it has: {string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name))}");
+        var m = obj.GetType().GetMethods().FirstOrDefault(x => x.Name == name && x.GetParameters().Length >= args.Length)
+            ?? throw new ArgumentException($"{obj.GetType().Name} has no public method {name} with at least {args.Length} parameter(s)");
         var ps = m.GetParameters();
-        var vals = ps.Select((p, k) => k < args.Length ? Convert.ChangeType(args[k], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
-        m.Invoke(obj, vals);
+        var vals = ps.Select((p, k) => k < args.Length ? Arg(args[k], p, k) : p.DefaultValue).ToArray();
+        // what the game itself throws comes out as it is, not wrapped by the reflection call
+        try { m.Invoke(obj, vals); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
     public void Set(string target, string value)
     {
-        switch (Find(target))
+        var o = Find(target);
+        switch (o)
         {
             case InputField f: f.text = value; break;
             case Toggle t: t.isOn = value == "1" || value == "true"; break;
             case Slider s: s.value = float.Parse(value, CultureInfo.InvariantCulture); break;
             case Dropdown d: d.value = int.Parse(value); break;
+            default: throw new ArgumentException($"'{target}' is {(o == null ? "null" : "a " + o.GetType().Name)}, not an input field, toggle, slider or dropdown");
         }
     }
 
@@ -84,7 +134,9 @@
     public void Drag(string from, int cell, string to)
     {
         var cos = (Transform)Find(from + "." + Cos(from));
+        if (cell < 0 || cell >= cos.childCount) throw new ArgumentException($"{from} has {cos.childCount} cells, no {cell}");
         var item = cos.GetChild(cell).GetComponent<Item>();
+        if (item == null) throw new ArgumentException($"cell {cell} of {from} holds no item");
         item.OnBeginDrag();
         Click(to + ".OnPointerEnter");
         item.OnEndDrag();
@@ -93,7 +145,12 @@
     static string Cos(string panel) => panel == "StoreManager" ? "store_cos" : panel == "BagManager" ? "bag_cos" : "booth_cos";
 
     // click the demand bubble of the i-th customer waiting at the stall
-    public void Bubble(int i) => ((Demand)scene.Live("Demand")[i]).OnMouseDown();
+    public void Bubble(int i)
+    {
+        var waiting = scene.Live("Demand");
+        if (i < 0 || i >= waiting.Count) throw new ArgumentException($"{waiting.Count} customer(s) waiting, no bubble {i}");
+        ((Demand)waiting[i]).OnMouseDown();
+    }
 
     public string Show(string target)
     {
@@ -112,11 +169,26 @@
         return s;
     }
 
+    // what each command expects; words in brackets may be left out
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click Object.Method [args...]",
+        ["select"] = "select Object",
+        ["type"] = "type Object.field [text...]",
+        ["set"] = "set Object.field [value...]",
+        ["drag"] = "drag FromPanel cell ToPanel",
+        ["bubble"] = "bubble i",
+        ["wait"] = "wait seconds",
+        ["show"] = "show Object",
+    };
+
     // one command line of the console; returns what the screen shows afterwards
     public string Do(string line)
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return "";
+        if (Usage.TryGetValue(w[0], out var usage) && w.Length < usage.Split(' ').Count(x => !x.StartsWith("[")))
+            throw new ArgumentException("usage: " + usage);
         switch (w[0])
         {
             case "click": Click(w[1], w.Skip(2).ToArray()); break;
